Two things go wrong on the product attribute type list. Clicking a grid pager or sort link opens the edit page with a page number or sort expression as the type. Type names containing characters such as "&", "+" or "#" also arrive truncated or altered on the edit page. Both cases should behave correctly.

`GridView_Type_RowCommand` treats `e.CommandName == "_Delete"` as a delete and sends every other command to the edit branch. That branch builds the edit page URL by pasting `e.CommandArgument.ToString()` straight after `Type=`. A GridView also raises `RowCommand` for its own pager and sort links, with command names "Page" and "Sort". If the grid has paging or sorting switched on, those clicks fall into the edit branch. For example, clicking page 2 gives command "Page" with argument "2", and the browser is sent to the edit page with `Type=2`, which is not an attribute type at all. The existing comment even states this catch-all behaviour.

The second weakness is that the argument is never URL-encoded. Take a type named "颜色&尺寸". Today the redirect produces `Type=颜色&尺寸&&Model=_EditType`, so the edit page probably reads `Type` as just "颜色". A type "A+B" comes back as "A B", and anything after a "#" is lost as a fragment. With `HttpUtility.UrlEncode` the value reaches the edit page intact, because `Request.QueryString` decodes it automatically. `System.Web` is already imported.

Another option is to make the else branch match one specific edit command name. But I cannot be sure which name the markup's edit button uses, and guessing wrong would break editing outright. Rejecting only the two built-in grid commands that can never mean "edit this type" is the narrower fix. It leaves the delete and edit paths exactly as they are for the buttons that exist today. I return early, before the data object is created, because nothing in this handler applies to paging or sorting. I also update the comment so it no longer claims that every non-delete command edits. I keep the `&&Model=_EditType` part of the URL unchanged, since the edit page already depends on it.

A test should check three things. A "Page" or "Sort" command causes no redirect. "_Delete" still deletes. An edit command with an argument containing "&" or "+" redirects to a URL whose decoded `Type` equals the original argument.

@@ -56,11 +56,18 @@
     /// </summary>
     protected void GridView_Type_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
     {
+        // The grid's own pager and sorting links also raise RowCommand. Their argument is a page
+        // number or sort expression, not an attribute type, so they must never reach the edit branch.
+        if (e.CommandName == "Page" || e.CommandName == "Sort")
+        {
+            return;
+        }
+
         MelneNex.Web.Shop_ProductAttributes MelneNex_ProductAttributes = new Shop_ProductAttributes();
 
         #region 删除语句
-        // Any command name other than "_Delete" goes to the edit branch, and a failed delete shows
-        // nothing.
+        // Any remaining command name other than "_Delete" goes to the edit branch, and a failed
+        // delete shows nothing.
         if (e.CommandName == "_Delete")
         {
 
@@ -74,7 +81,8 @@
         #region 编辑语句
         else
         {
-            Response.Redirect("Admin_ProductAttributesEdit.aspx?Type=" + e.CommandArgument.ToString() + "" + "&&Model=" + "_EditType" + "");
+            // The type is encoded so names containing '&', '+' or '#' reach the edit page unchanged.
+            Response.Redirect("Admin_ProductAttributesEdit.aspx?Type=" + HttpUtility.UrlEncode(e.CommandArgument.ToString()) + "" + "&&Model=" + "_EditType" + "");
         }
         #endregion
 
